The level hub offers its battle, duel and level clocks only as per-frame amounts. A coroutine that has to pause for a stretch of battle or duel time gets no help: Unity's own waits follow either the global time scale or plain real time, so they ignore the battle and duel pause flags and speed factors. We want coroutines to be able to wait a number of seconds on any of the four clocks the hub supplies, and to read how much of a wait is left. Existing clock values must stay as they are.

The hub supplies four clocks, and each is a property that says how far its clock moves in the current frame. DeltaTime and UnscaledDeltaTime stay at zero until the game has started, while the battle and duel clocks are real frame time multiplied by their own speed factors. That suits code that runs every frame, such as the battle projectile, which moves by speed times Hub.BattleDeltaTime.

It does not suit a coroutine that wants to say "go on in half a second of battle time". The hub has no answer to that, so the author falls back on what Unity provides. WaitForSeconds counts scaled time, which the header comment says the battle and duel clocks deliberately avoid. WaitForSecondsRealtime counts real time and knows nothing about the pause or the speed factor.

An example shows the gap. Take frames of 0.016 s and a battle factor of 2, so BattleDeltaTime is 0.032 per frame. A projectile covers half a second of battle travel in 16 frames, because 0.5 divided by 0.032 is a little over 15. A coroutine using WaitForSecondsRealtime(0.5f) beside it needs about 32 frames. If the battle is paused halfway, the projectile stops and the coroutine carries on.

The cause is that the hub publishes the step of each clock but nothing that adds the steps up. Any caller can write its own loop that yields null and subtracts the delta, but each copy has to pick the right property and decide which frame counts first. The hub already owns these clocks, so the accumulation belongs next to them.

I want one small wait type, ClockWait, derived from CustomYieldInstruction, and four methods on the hub that create it: WaitGameTime, WaitUnscaledGameTime, WaitBattleTime and WaitDuelTime. A coroutine yields the result just as it yields WaitForSecondsRealtime today. Each method hands the wait a delegate that reads the matching property, so the rules for pausing, speed and the start gate stay in those properties and are not repeated.

Reading the property on every check matters more than it may seem. Computing an end time up front, as seconds divided by the current factor, would be shorter, but it breaks as soon as the player changes speed or pauses, and it divides by zero when the factor is already zero. Subtracting the live delta handles all of these without a special case.

A plain iterator method that loops on yield return null would also work and takes less code. I prefer an object because a caller can keep a reference to it and read Remaining, for instance to draw a countdown that agrees with the wait itself. An iterator hides its counter, so a display would have to run a second timer and hope that both stay in step.

With the new type, the example behaves as intended. WaitBattleTime(0.5f) at factor 2 loses 0.032 per frame and finishes on the 16th counted frame. If the battle is paused after ten counted frames, about 0.18 is left and stays there for as long as the factor is zero. After the pause ends it takes six more frames. A wait on the battle clock therefore lines up with a projectile moving on that same clock.

The first frame needs care. Time.deltaTime and Time.unscaledDeltaTime describe the frame that led up to now, so a wait created in this frame should not be charged for them. The wait remembers Time.frameCount at creation and subtracts only when the count has moved on. The same test keeps a second check within one frame from charging that frame twice, so the result does not depend on how often keepWaiting is read.

The limits follow from the counter. Remaining never goes below zero, and a zero or negative length starts at zero, so such a wait reports itself finished at its first check. A wait ends on a whole frame, so it can run over by up to one step of its clock, as any frame-based wait does. I do not carry that surplus into a following wait; a long chain of short waits at high speed drifts slightly, which seems acceptable here.

Time counts down only while a coroutine is yielding the wait. If someone creates one, does other work for ten frames and then yields it, the first check subtracts a single frame, not ten. For a yield instruction I find that reasonable, since the usual form creates and yields in the same statement. One instance also serves one wait: once it has run out it stays finished, and the next wait needs a new call.

The two level waits take over the behaviour of their properties. Before the game starts, both deltas are zero, so the waits hold through the intro and begin to count afterwards. The battle and duel waits have no start gate of their own, because those clocks have none according to the header comment. I leave that difference alone, as changing it would alter what projectiles receive today.

Nothing that exists changes its value: the delta properties keep their names and bodies, so per-frame callers such as Turret and the projectiles get what they get now. The file needs the System namespace for Func, and the header comment should mention the waits, since it describes what the hub offers. Each wait allocates an object and a delegate, which is small for sequences but is a reason not to create waits in large numbers every frame.

A play mode test should pin down the points where a wait could quietly go wrong. A battle wait must not move while battlePaused is set, and must resume with the same Remaining. Doubling battleSpeedFactor should roughly halve the frames needed, and a duel wait should ignore the battle flags. Reading keepWaiting twice in one frame must leave Remaining unchanged the second time, and a level wait must hold until gameStarted is true.

@@ -3,8 +3,10 @@
  * code can reach them through LevelHub.Instance. It also supplies the clocks that gameplay runs
  * on. DeltaTime and UnscaledDeltaTime stay at zero until the level state reports the game as
  * started. The battle and duel clocks use real time multiplied by their own speed factors, so the
- * global time scale does not affect them.
+ * global time scale does not affect them. Each clock also has a wait for coroutines, which runs
+ * down by that clock's frame time and so follows its start gate, pause flag and speed.
  */
+using System;
 using UnityEngine;
 
 namespace Game
@@ -96,6 +98,47 @@
         }
 
         /// <summary>
+        /// A coroutine wait that runs down on one of the hub's clocks. It reads the clock anew in
+        /// every frame, so a stopped clock holds the wait and a new speed applies at once. Time
+        /// counts only while a coroutine yields the wait, and each instance serves one wait.
+        /// </summary>
+        public sealed class ClockWait : CustomYieldInstruction
+        {
+            private readonly Func<float> frameTime;
+            private int lastFrame;
+
+            /// <summary>
+            /// Seconds left on the wait's own clock, never below zero.
+            /// </summary>
+            public float Remaining { get; private set; }
+
+            /// <summary>
+            /// The frame that creates the wait is not counted, because its frame time has already
+            /// passed. A length of zero or less is finished at the first check.
+            /// </summary>
+            public ClockWait(Func<float> frameTime, float seconds)
+            {
+                this.frameTime = frameTime;
+                Remaining = Mathf.Max(seconds, 0f);
+                lastFrame = Time.frameCount;
+            }
+
+            public override bool keepWaiting
+            {
+                get
+                {
+                    // Charge each frame once, however often the wait is checked in it.
+                    if (Time.frameCount != lastFrame)
+                    {
+                        lastFrame = Time.frameCount;
+                        Remaining = Mathf.Max(Remaining - frameTime(), 0f);
+                    }
+                    return Remaining > 0f;
+                }
+            }
+        }
+
+        /// <summary>
         /// Scaled frame time, or zero before the game starts, which freezes game-time logic during
         /// the intro fade.
         /// </summary>
@@ -111,6 +154,14 @@
             }
         }
         /// <summary>
+        /// Coroutine wait on DeltaTime: it holds until the game starts and then follows the global
+        /// time scale.
+        /// </summary>
+        public ClockWait WaitGameTime(float seconds)
+        {
+            return new ClockWait(() => DeltaTime, seconds);
+        }
+        /// <summary>
         /// Real frame time behind the same start gate; LevelLogic uses it for the autosave timer.
         /// </summary>
         public float UnscaledDeltaTime
@@ -123,6 +174,14 @@
                 }
                 return Time.unscaledDeltaTime;
             }
+        }
+        /// <summary>
+        /// Coroutine wait on UnscaledDeltaTime: it holds until the game starts and then runs in
+        /// real time, whatever the global time scale is.
+        /// </summary>
+        public ClockWait WaitUnscaledGameTime(float seconds)
+        {
+            return new ClockWait(() => UnscaledDeltaTime, seconds);
         }
         /// <summary>
         /// Zero while the battle is paused, otherwise the battle's own speed factor.
@@ -150,6 +209,15 @@
             }
         }
 
+        /// <summary>
+        /// Coroutine wait on BattleDeltaTime: 0.5 seconds at factor 2 take 0.25 s of real time, and
+        /// a paused battle holds the wait where it is.
+        /// </summary>
+        public ClockWait WaitBattleTime(float seconds)
+        {
+            return new ClockWait(() => BattleDeltaTime, seconds);
+        }
+
         public float DuelSpeedFactor
         {
             get
@@ -170,6 +238,14 @@
             {
                 return Time.unscaledDeltaTime * DuelSpeedFactor;
             }
+        }
+        /// <summary>
+        /// Same scheme as WaitBattleTime, driven by DuelDeltaTime; the battle's pause flag and speed
+        /// factor do not affect it.
+        /// </summary>
+        public ClockWait WaitDuelTime(float seconds)
+        {
+            return new ClockWait(() => DuelDeltaTime, seconds);
         }
     }
 }
